The staging and publish buttons can destroy or trip over the very files they are meant to copy. Each selected row's directory is redirected to the target folder by plain, case-sensitive text replacement. If the new-files path is retyped after comparing, for example in different case or pointing somewhere else, the replacement does nothing. The staging copy then deletes the source file and fails. The same happens when a target folder equals the new-files folder. Also, an "自动" staging folder that contains the new-files folder wipes it out.

Copying should never delete or copy over a source file. Rows that cannot be mapped safely should be marked 跳过, and their count should be reported in the final message.

Both copy handlers rebuild the destination of a grid row the same way. They take the stored directory in colwjdz and call Replace with the current, fully resolved new-files root and the target root. In the staging handler that gives strCpz. If a file of that name already exists at strCpz + strWjmc, it is deleted, and then the source is copied there. The publish handler does the same twice, once towards strfblj and once towards strysj, using File.Copy with overwrite.

The weakness is that Replace is a silent, case-sensitive substring swap. The comment above it already admits that the row is only redirected when the current root is the same string as the one used at compare time. When it is not, Replace returns the directory unchanged and the destination becomes the source itself.

Take a compare run with new root C:\new\ and original root C:\old\. A row then has colwjdz C:\new\a\ and colwjmc f.txt. Suppose the user now picks another new-files folder, D:\other\, and stages to C:\stage\. strCpz stays C:\new\a\, so strCpmlwj is C:\new\a\f.txt. File.Exists is true, File.Delete removes the only copy of the new file, and File.Copy then throws because its source is gone. A milder case has the same effect: retyping the same folder in different case as c:\New\. Path.GetFullPath probably keeps that case, so the ordinal Replace misses.

The publish handler has a related failure. If cmbfblj or cmbyswj resolves to the same folder as the new-files root, the mapped target equals the source, and File.Copy onto the same file throws. That aborts the loop at its first row, before any row is marked 成功, and no count message appears.

A further hazard sits before the staging loop. When the staging path contains "自动", Directory.Delete(strbcjl, true) clears it first. If that folder is the new-files root or one of its ancestors, the new files go with it before anything is copied.

I want the mapping to be a real prefix operation. I will add a small helper next to the other path helpers in the auxiliary region. It checks that the directory starts with the source root, compared with OrdinalIgnoreCase as Windows paths are. It returns the target root plus the remainder, or null when the directory is not under that root. This needs only StringComparison from System, which is already imported. Both copy loops use it. A row is skipped when the result is null, or when the mapped directory equals the stored one ignoring case, meaning the target is the source. A skipped row gets 跳过 in colzt, and a separate counter is appended to the success message only when it is non-zero. So the message text is unchanged whenever nothing is skipped. For publish, a row is skipped when either destination fails one of those checks. Copying to only one of the two places would leave the original tree and the publish folder out of step.

I considered rejecting the whole operation up front whenever the current root differs from the compare-time root. That root is not stored anywhere, though, and the per-row check covers it exactly. Another option was to compare GetFullPath results against each other globally. That would not catch individual rows left over from a different compare. Per-row mapping is the precise condition that decides whether the copy is safe.

For the "自动" branch, the guard goes inside that branch just before the delete. If strxgj starts with strbcjl, ignoring case, a message is shown and the handler returns. Both roots are normalized by GetFullPath and forced to end in a separator, so C:\st\ does not count as a prefix of C:\stage\. Outside the "自动" case a staging folder that contains the new root deletes no folder, so I leave it alone. Rows that would land on themselves are already skipped by the loop. The compare-time Replace that builds strOld is not touched. Its paths come from GetFiles(strxgj) and always begin with strxgj, and the compare only reads files, so it cannot delete a source.

Under the new lines the first example gives null from the helper, since C:\new\a\ does not start with D:\other\. The row shows 跳过, the file survives, and the message reads "保存临时路径成功 共 0 项！ 跳过 1 项…". With c:\New\ typed instead, the helper matches ignoring case and maps C:\new\a\ to C:\stage\a\, so the file is staged normally. A file directly under the root has colwjdz equal to the root, so the remainder is empty and the destination is the target root itself, as before.

A test should pin down three cases. A row whose directory lies outside the current root is marked 跳过 and leaves its source in place. A publish folder equal to the new-files root no longer throws and skips the rows. A differently cased root still copies. A fourth case should cover an "自动" staging folder above the new root, which must return without deleting anything.

@@ -430,6 +430,13 @@
                 //处理自动删除所有文件否则出现文件重复
                 if (strbcjl.IndexOf("自动") != -1)
                 {
+                    // Deleting a staging folder that is, or contains, the new-files root would
+                    // delete the source files too, so nothing is deleted or copied then.
+                    if (strxgj.StartsWith(strbcjl, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("自动保存路径不能是新改文件路径或其上级目录！", "提示", MessageBoxButtons.OK);
+                        return;
+                    }
                     if (Directory.Exists(strbcjl))
                     {
                         Directory.Delete(strbcjl, true);
@@ -459,14 +466,22 @@
                 }
 
                 int intci = 0 ;
+                int inttg = 0;
                 //已选择文件
                 foreach (DataGridViewRow dgvRow in dgvwjlb.SelectedRows)
                 {
                     string strWjmc   = dgvRow.Cells["colwjmc"].Value.ToString();
                     string strWjdz    = dgvRow.Cells["colwjdz"].Value.ToString();
-                    // colwjdz was stored with the root used at compare time, so it is only
-                    // redirected when the current new-files root is the same string.
-                    string strCpz     = strWjdz.Replace(strxgj, strbcjl);
+                    // colwjdz is redirected only when it still lies under the current new-files
+                    // root; otherwise, or when the target would be the source itself, the row is
+                    // skipped so the source file is never deleted.
+                    string strCpz     = MapToRoot(strWjdz, strxgj, strbcjl);
+                    if (strCpz == null || string.Equals(strCpz, strWjdz, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dgvRow.Cells["colzt"].Value = "跳过";
+                        inttg++;
+                        continue;
+                    }
                     string strCpmlwj =  strCpz + strWjmc;
 
                     // The existing target is deleted first because File.Copy without the overwrite
@@ -490,7 +505,7 @@
                     intci++;
                 } //end enchh 已选择文件
                 btnbclslj.Enabled = true;
-                MessageBox.Show("保存临时路径成功 共 " + intci + " 项！");
+                MessageBox.Show("保存临时路径成功 共 " + intci + " 项！" + (inttg > 0 ? " 跳过 " + inttg + " 项！" : ""));
             }
             finally
             {
@@ -565,16 +580,26 @@
                 strxgwj = Path.GetFullPath(strxgwj);
 
                 int intci = 0;
+                int inttg = 0;
                 //已选择文件
                 foreach (DataGridViewRow dgvRow in dgvwjlb.SelectedRows)
                 {
                     string strWjmc   = dgvRow.Cells["colwjmc"].Value.ToString();
                     string strWjdz   = dgvRow.Cells["colwjdz"].Value.ToString();
-                    string strCpz    = strWjdz.Replace(strxgwj, strfblj);
+                    // Both destinations are mapped from the leading new-files root, e.g. C:\new\a\
+                    // becomes C:\pub\a\ and C:\old\a\; a row outside that root, or one whose
+                    // target is the source itself, is skipped for both.
+                    string strCpz    = MapToRoot(strWjdz, strxgwj, strfblj);
+                    string strYuanz  = MapToRoot(strWjdz, strxgwj, strysj);
+                    if (strCpz == null || strYuanz == null
+                        || string.Equals(strCpz, strWjdz, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(strYuanz, strWjdz, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dgvRow.Cells["colzt"].Value = "跳过";
+                        inttg++;
+                        continue;
+                    }
                     string strCplj   = strCpz + strWjmc;
-                    // Both destinations come from the same root replacement, e.g. C:\new\a\
-                    // becomes C:\pub\a\ and C:\old\a\.
-                    string strYuanz  = strWjdz.Replace(strxgwj, strysj );
                     string strYuanlj = strYuanz + strWjmc;
 
                     //目录不存在则自动创建
@@ -593,7 +618,7 @@
                     intci++;
                 } //end enchh 已选择文件
                 btnbcfblj.Enabled = true;
-                MessageBox.Show("保存发布路径成功 共 " + intci + " 项！");
+                MessageBox.Show("保存发布路径成功 共 " + intci + " 项！" + (inttg > 0 ? " 跳过 " + inttg + " 项！" : ""));
             }
             finally
             {
@@ -744,6 +769,17 @@
             return isHas;
         }
 
+        /// <summary>
+        /// 将新改文件下的目录映射到另一根目录
+        /// </summary>
+        private string MapToRoot(string dir, string fromRoot, string toRoot)
+        {
+            // Only a leading match counts, compared without case as Windows paths are; null means
+            // the directory is not under fromRoot.
+            if (string.IsNullOrEmpty(dir) || !dir.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase)) return null;
+            return toRoot + dir.Substring(fromRoot.Length);
+        }
+
         //获取路径编号1，获取文件名编号2，获取扩展名编号3，获取带扩展名文件名编号4
         private string GetFileName(String strText, int iType)
         {
